The popup base class repeats the same button teardown in four places: when the close animation ends, on an instant close, on a close without an animation, and when a close message arrives. Each copy deregisters the buttons, starts a fresh list and destroys the container's children. They already differ in spacing and comment position, and a fix made in one can easily miss the others. Please have this teardown stated once and used by all four paths. Behaviour must stay exactly as it is, including the order of steps and what subclasses can override.

Four closing paths in this class each spell out the same work on the buttons. The `_closing` branch that follows the play-animation callback, `CloseInstant`, the else branch beside `animation.Play(false)`, and `OnCloseMessage` all loop over `_buttons` calling `Deregister`, assign a new `List<NotificationButton>`, then walk `ButtonContainer.children` and destroy each non-null child's game object. Nothing in those statements depends on which path is running. The differences between the copies are indentation, blank lines, and where the "clear all buttons" comment sits.

The cause looks like plain copying as new ways to close were added. Nothing is broken today, because the copies agree statement for statement. The weakness is that they have to keep agreeing by hand. If teardown ever needs another step per button, or a different way to remove children, someone has to find four blocks, and missing one gives a popup that cleans up properly when closed one way and leaves something behind when closed another way.

I want one private method, `ClearButtons`, placed with the other button helpers next to `HideButtons`. It takes no arguments, since everything it touches is already a member: `_buttons` and `ButtonContainer`. Each of the four paths then calls it at the point where its own block stands now. The remaining code in each path is what actually distinguishes it, so the differences between the ways of closing become easier to read.

The method has to keep the present order: deregister first, then replace the list, then destroy the children. Deregistering while the game objects still exist is the safe order, as `Deregister` probably touches the `UIButton` it was registered with. I also keep assigning a new list and do not switch to `Clear()`. Clearing would probably be equivalent, but it changes the contents of the existing instance, and a refactor with no intended behaviour change has no reason to introduce that question.

It is tempting to pull more into the shared method, because `CloseInstant` and the branch without an animation both call `Manager.CloseCurrentPopup()` straight after the cleanup. I leave that call out. In the `_closing` branch `_data` is set to null right after the buttons are cleared, and the message handler also has a comment about clearing `_data` at that point. Folding the manager call into the helper would move it ahead of those resets, and the comment about not recalling close multiple times suggests the ordering matters.

Another option would be to let the branch without an animation simply call `CloseInstant`, since the two bodies look so alike. That would be wrong: `CloseInstant` invokes `_onClose(this)` when it is set, and the ordinary close route has probably invoked it already by then, so the callback would fire twice. `CloseInstant` is also virtual, so a subclass override would suddenly run on a path where it does not run today. Sharing only the button work avoids both problems.

Visibility deserves a thought. `BonusActionNotification` and `NewsPopup` both override `CloseInstant` and `OnCloseMessage`, and `NewsPopup` overrides `InternalClose` as well. A private method offers them no new hook and cannot clash with a member of the same name that they may declare. Whether those overrides carry similar cleanup of their own still has to be checked; if they do, widening access could be a later decision. Signatures of the existing virtual methods stay as they are, so the overrides keep compiling.

Take a popup with two entries in `_buttons` and two live children, closed through `CloseInstant`. Under the present lines `_onClose` runs if set, `Deregister` is called twice, `_buttons` becomes an empty list, two game objects are passed to `NGUITools.Destroy`, and then `Manager.CloseCurrentPopup()` is called once. Under the new lines the callback runs at the same point, `ClearButtons` makes the same two `Deregister` calls, the same assignment and the same two destroys, and the manager call follows once.

Now take a close message arriving when `_buttons` has one entry and the container yields three children, one of them null. Today that gives one `Deregister`, a new empty list, and two destroys, with the null skipped. The shared method keeps the null test, so the result is again one, an empty list, and two. With an empty list and no children both loops do nothing, before and after, so a second cleanup is as harmless as it is now.

A test should pin down the equivalence of the four routes: for each, start with a couple of registered buttons, close, and check that every button was deregistered once and every non-null child destroyed. For `CloseInstant` it is also worth asserting that the callback comes before the cleanup and the manager call after it. No call site outside the class needs to change, and the comments that stay beside the four calls remain accurate, because each describes what its own path does around the button cleanup.

@@ -121,18 +121,7 @@
 		//playanimation callback
 		if (_closing) {
 			
-			foreach (NotificationButton button in _buttons) {
-				button.Deregister();
-			}
-			//clear all buttons
-
-
-			_buttons = new List<NotificationButton>();
-			foreach (Transform go in ButtonContainer.children) {
-				if (go != null) {
-					NGUITools.Destroy(go.gameObject);
-				}
-			}
+			ClearButtons();
 
 			//reset data so that we dont recall close multiple times
 			_data = null;
@@ -173,18 +162,7 @@
 		if (_onClose != null) {
 			_onClose(this);
 		}
-		foreach (NotificationButton button in _buttons) {
-			button.Deregister();
-		}
-		//clear all buttons
-
-
-		_buttons = new List<NotificationButton>();
-		foreach (Transform go in ButtonContainer.children) {
-			if (go != null) {
-				NGUITools.Destroy(go.gameObject);
-			}
-		}
+		ClearButtons();
 
 		Manager.CloseCurrentPopup();    
 	}
@@ -200,16 +178,7 @@
 			_closing = true;
 			animation.Play(false);
 		}else{
-			//clear all buttons
-			foreach (NotificationButton button in _buttons) {
-				button.Deregister();
-			}
-			_buttons = new List<NotificationButton>();
-			foreach (Transform go in ButtonContainer.children) {
-				if (go != null) {
-					NGUITools.Destroy(go.gameObject);
-				}
-			}
+			ClearButtons();
 
 			Manager.CloseCurrentPopup();
 		}
@@ -231,17 +200,7 @@
 	#region MessageBus Callbacks 
 
 	protected virtual void OnCloseMessage(CloseCurrentPopupMessage msg){
-		foreach (NotificationButton button in _buttons) {
-			button.Deregister();
-		}
-		//clear all buttons
-
-		_buttons = new List<NotificationButton>();
-		foreach (Transform go in ButtonContainer.children) {
-			if (go != null) {
-				NGUITools.Destroy(go.gameObject);
-			}
-		}
+		ClearButtons();
 
 		// Clearing _data makes a close animation that is still running return early in
 		// OnAnimFinished.
@@ -275,6 +234,24 @@
 		}
 	}
 		
+	/// <summary>
+	/// Button part of every teardown path: deregisters the tracked buttons, starts a new list and
+	/// destroys all children of ButtonContainer. Closing the popup itself is left to the caller.
+	/// </summary>
+	private void ClearButtons() {
+		foreach (NotificationButton button in _buttons) {
+			button.Deregister();
+		}
+		_buttons = new List<NotificationButton>();
+
+		// also removes children that were never tracked in _buttons
+		foreach (Transform go in ButtonContainer.children) {
+			if (go != null) {
+				NGUITools.Destroy(go.gameObject);
+			}
+		}
+	}
+
 	protected void HideButtons(){
 		foreach (NotificationButton button in _buttons) {
 			button.Hide ();
